Discovering plugins in a folder finds only one plugin per DLL. If a library ships several classes that implement IPlugin, every one after the first is silently ignored. Searching a directory should return every concrete plugin type in each DLL, in the order the assembly lists its types. Validating or loading a single file should keep returning just the first plugin, as it does today.

SearchPlugins loops over every DLL in the directory and calls SearchType once per file. SearchType loads the assembly, takes GetTypes and returns as soon as it meets the first type that is assignable to IPlugin and is not abstract. SearchPlugins then creates that one type and adds it to the list. A DLL that bundles a family of related plugins, which is a natural way to package them, contributes only the first one. Which type counts as first depends on the order in which GetTypes lists them, so the plugin that surfaces is also fairly arbitrary.

The helper is the part that has to change. I plan to move the scan into a new private SearchTypes that collects every matching type into a List<Type>. SearchType then just returns the first element of that list, or null when it is empty. LoadPlugin and ValidatePlugin depend on SearchType, so they keep their single-plugin behaviour and their current results. That matters because LoadPlugin hands back a single Plugin. SearchPlugins switches to looping over SearchTypes and creates one Plugin per type. I prefer this to changing SearchType itself to return a list, which would ripple into two callers that only ever want one type. I also prefer it to looping inside SearchPlugins over GetTypes, which would duplicate the IsAssignableFrom and IsAbstract filter.

Error handling stays as it is. SearchTypes calls LoadFrom and GetTypes exactly as before, so BadImageFormatException and ReflectionTypeLoadException still escape to the catch in SearchPlugins and the DLL is skipped. Activator.CreateInstance still has no catch. If the second plugin in a DLL lacks a parameterless constructor, the whole search ends with an exception, just as it already does for a bad first plugin. Any plugins collected before that point are lost along with the rest. The local ObjType in SearchPlugins is no longer needed once the loop variable takes its place, so its declaration goes. The comment about the cast now refers to SearchTypes. IPlugin itself and derived interfaces are abstract, so they still never count.

For a DLL with two concrete plugin classes, say HelloPlugin and ByePlugin, SearchPlugins on their folder returns one Plugin today, whichever GetTypes lists first. With the new code it returns two, in GetTypes order. For a folder that holds only the existing HelloPlugin.dll with its single plugin type, the result is still exactly one plugin named "Hello", so the single-plugin expectation on that folder still holds. LoadPlugin on the two-plugin DLL returns the first plugin both before and after the change.

A test should build or ship a DLL with two plugin types and assert that SearchPlugins returns both. It should also check that LoadPlugin on the same file returns a single plugin. The existing checks on an empty folder, a missing folder and non-plugin DLLs should pass unchanged.

@@ -24,22 +24,19 @@
 	        string[] dllFileNames = Directory.GetFiles(directory, "*.dll");
 
 	        List<Plugin> plugins = new List<Plugin> ();
-	        Type ObjType;
 	        object pluginAux;
 
 	        foreach (string dllFile in dllFileNames)
 	        {
 	            try
 	            {
-	                // The plugin verification. The file has to have the interface, so it has to be searched.
-	                ObjType = SearchType(dllFile);
-	                
-	                if (ObjType != null)
+	                // The plugin verification. Every type with the interface is a plugin, so one DLL may hold several.
+	                foreach (Type pluginType in SearchTypes(dllFile))
 	                {
 	                    // Needs a public parameterless constructor; a MissingMethodException or
 	                    // constructor exception is not caught and ends the whole search.
-	                    pluginAux = Activator.CreateInstance(ObjType);
-	                    // The cast always succeeds because SearchType checked IsAssignableFrom.
+	                    pluginAux = Activator.CreateInstance(pluginType);
+	                    // The cast always succeeds because SearchTypes checked IsAssignableFrom.
 	                    plugins.Add(new Plugin(pluginAux as IPlugin));
 	                }
 	            }
@@ -79,22 +76,35 @@
         /// <param name="file">DLL.</param>
 	    static private Type SearchType(string file)
 	    {
+            // The first plugin type is enough to validate or load a single plugin.
+	        List<Type> pluginTypes = SearchTypes(file);
+	        return pluginTypes.Count > 0 ? pluginTypes[0] : null;
+	    }
+
+
+        /// <summary>
+        /// Searchs for every plugin inside of a dll.
+        /// </summary>
+        /// <returns>The plugin types, in the order the assembly lists them.</returns>
+        /// <param name="file">DLL.</param>
+	    static private List<Type> SearchTypes(string file)
+	    {
             // It takes the assembly
 	        Assembly dll = Assembly.LoadFrom(file);
 
-            // If the target plugin exists inside of this assembly, then we found what we need.
 	        Type[] dllTypes = dll.GetTypes();
 	        // GetTypes throws ReflectionTypeLoadException when any type cannot load, so one bad
 	        // type hides the whole DLL.
+	        List<Type> pluginTypes = new List<Type>();
 	        foreach (var type in dllTypes)
 	        {
-                // If the type implements the interface and can be created, it means that the plugin exists and it is the target one.
+                // If the type implements the interface and can be created, it is a plugin.
 	            if (typeof(IPlugin).IsAssignableFrom(type) && !type.IsAbstract)
 	            {
-	                return type;
+	                pluginTypes.Add(type);
 	            }
 	        }
-	        return null;
+	        return pluginTypes;
 	    }
 
 
